The action button on the prop popup often says something other than what pressing it does. Its text follows only the prop's big type, while the press also depends on the guide entry. A consumable with a dungeon target reads 立即使用 but enters the dungeon unused, and a gem with no guide entry reads 立即镶嵌 but only opens the info window. Other types show "~" or the previous prop's text. The button should always name what the press will do, with 立即前往 for dungeon and NPC targets. What each press does must stay as it is.

The popup makes two separate decisions about the same button. SetShowProps chooses the text from curShowProps.iBigType alone. HadleClickBtn chooses the behaviour later, from the big type together with guidPropsData and its jump ids. Nothing ties the two together, so they agree only when the guide entry happens to match what the type suggests.

The text has a second gap. The chain in SetShowProps covers indices 1 to 5 of iEnumPropsBigType and has no final else. A prop of any other type leaves strBtnName untouched: the field starts as "~", and after that it holds whatever the last prop put there. Since the window is used through one shared Instance, a leftover 立即装备 on a prop that cannot be equipped is an ordinary outcome.

Take a type 5 prop whose guide entry has iJumpFuBenID 30. Today the text is 立即使用, but the press meets the dungeon check first, calls HandleLoginCheckpoint with 30 and returns before UseConsumeProps. The player is told the item will be used, and it is not. With the new lines the same input resolves to EEnterFuBen and the button reads 立即前往, while the press still makes the same call with 30.

Now take a type 2 prop with a null guide entry. Today it reads 立即镶嵌, yet the press skips the whole guide block and falls through to ViewTheProps. Afterwards it resolves to EViewProps and reads 立即查看, which is exactly what happens. A type 5 prop without a guide entry has the same mismatch today, since UseConsumeProps is reached only inside the non-null branch, and it gets the same cure.

The smallest fix would be a few more conditions in the text chain, copying the jump checks from the click handler. I don't want that, because it leaves two copies of a priority order that is easy to get subtly wrong, and the next jump kind would have to be added to both. The cause is the double decision, so I want one decision that yields both results.

So I resolve the action once, when the prop is set, and keep it in clickAction. ResolveClickAction hands an action and its text together to SetClickAction, the only place that assigns either after construction. HadleClickBtn then just carries out the stored action. Every path through the resolver ends in a SetClickAction call, so the leftover text disappears without a special case for unknown types.

The order of the checks has to be preserved exactly. Types 1 and 4 come first and ignore the guide entry. A null entry means the info window. A positive dungeon id beats everything else, including use of a consumable. Then comes type 5, then a positive iJumpGUIID, then a positive iJumpNPCID, and the info window again when nothing matches. All the id comparisons stay strictly greater than zero, so an id of 0 or below still counts as absent.

Type 5 needs two actions rather than one. At present the item is used, and the handler stops if iJumpGUIID is zero or less; otherwise it goes on to the jump. I model that as EUseProps and EUseThenOpenGUI, both reading 立即使用. An NPC id on a consumable is never reached today, and it stays unreached, because the type 5 branch comes before the NPC branch in the resolver as well.

For a GUI jump the action alone does not settle the text. A type 2 prop that jumps to a GUI reads 立即镶嵌 today and that is a fair description, so I keep it. Type 3 keeps 立即查看. Any other type that reaches this branch also gets 立即查看, since a window opens and there is no more specific claim to make. NPC tracking shares 立即前往 with the dungeon case, because both take the player somewhere.

The one branch I can't predict in advance is target 152. There the press asks a PlayerEquipGUI for an equipped item, and with none it shows a tip and the info window. Calling FundAndSelectOneDressEquip while choosing the text would be wrong: its name suggests that it selects something, and the player may put on equipment while the popup is up. I leave that check at press time, so the text states the intent and the tip explains why it could not be met.

Moving the jump into OpenJumpGUI also removes a small duplication. The present code has the same GetGUIFromID call and null check twice, once for 152 with an equipped item and once for every other id. In the new method the 152 case returns early when nothing is equipped, and both remaining paths share a single call. The arguments are unchanged, and a null result still opens nothing and still does not fall back to the info window.

There is one difference in timing. The jump ids are now examined when the prop is shown rather than when the button is pressed. If something altered the guide entry in between, the old code would follow the new values and the new code would keep its choice. The guide manager supplies the entry together with the prop through SetShowProps, and such entries are probably fixed configuration, so I accept this. It is also what makes the text trustworthy, though whether anything writes to them at run time should still be checked.

For the rest of the program nothing moves. SetShowProps keeps its signature, still loads the icon first and still ends with Open, and the guide manager calls it as before. The new enum and the helper methods are private. 立即前往 is as long as the existing four-character texts, so it should fit the button, but if the fonts are built from a fixed character set, 前 and 往 have to be confirmed in it.

A test should pin down the pairs of text and behaviour rather than the text alone. The useful rows are type 5 with a dungeon id, with a GUI id, with only an NPC id and with a null entry; type 2 with jump 152 and with a null entry; type 3 with an NPC id; and a type outside the five shown directly after a type 1 prop. That last row must read 立即查看 when no target is set, never the 立即装备 of its predecessor. Types 1 and 4 with a dungeon id set should still run commands 120 and 165.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup for one prop: its icon over a quality-coloured square, its name, a close button
- * and an action button labelled by the prop's big type. SetShowProps stores the guide entry and
+ * and an action button labelled by what pressing it does. SetShowProps stores the guide entry and
  * the prop, loads the icon and opens the window. Draw renders it only when no other GUI is open,
  * data is not loading and input is enabled. The action button runs HadleClickBtn, then Close frees
  * the icon and clears both references before the guide manager is asked for its next prop.
@@ -18,13 +18,29 @@
     GUIResource guiRes;
     GuiData gdata;
     /// <summary>
-    /// Action button label. SetShowProps sets it only for big types 1 to 5, so any other type keeps
-    /// the placeholder or the previous prop's label.
+    /// Action button label. SetClickAction sets it together with clickAction, so it always names
+    /// what the press will do.
     /// </summary>
     string strBtnName = "~";
     Props curShowProps;
     //点击的指引信息
     NoviceGuideManager.GuidProps guidPropsData;
+
+    /// <summary>
+    /// Everything the action button can do for a prop.
+    /// </summary>
+    private enum EClickAction {
+        EViewProps,
+        EEquip,
+        EMount,
+        EEnterFuBen,
+        EUseProps,
+        EUseThenOpenGUI,
+        EOpenGUI,
+        ETrackNPC
+    }
+    //点击按钮后要执行的操作
+    EClickAction clickAction = EClickAction.EViewProps;
 
     public UsePropsGUI(){
         Init();
@@ -63,24 +79,48 @@
         curShowProps = guidProps;
         // Loaded here and freed by name in Close, so the two calls bracket each showing of a prop.
         curShowProps.texPicture = Resource.GetIcon(curShowProps.strPictureName,1,1,false,false);
-        // Indices 1 and 4 both give the equip label, 2 gives the inlay label, 3 the view label and
-        // 5 the use label.
+        ResolveClickAction();
+        Open();
+    }
+    
+    /// <summary>
+    /// Decides once, from the prop and its guide entry, what the action button does and how it is
+    /// labelled. The order of the checks is the priority: big types 1 and 4 ignore the guide entry,
+    /// and a dungeon target comes before using a consumable.
+    /// </summary>
+    private void ResolveClickAction(){
         if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[1] ) {
-            strBtnName = "立即装备";
-        } 
-        else if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[2] ) {
-            strBtnName = "立即镶嵌";
-        } 
-        else if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[3] ) {
-            strBtnName = "立即查看";
+            SetClickAction( EClickAction.EEquip,"立即装备" );
         }
         else if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[4] ) {
-            strBtnName = "立即装备";
-        } 
+            SetClickAction( EClickAction.EMount,"立即装备" );
+        }
+        else if ( guidPropsData == null ) {
+            SetClickAction( EClickAction.EViewProps,"立即查看" );
+        }
+        else if ( guidPropsData.iJumpFuBenID > 0 ) {
+            SetClickAction( EClickAction.EEnterFuBen,"立即前往" );
+        }
         else if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[5] ) {
-            strBtnName = "立即使用";
-        }
-        Open();
+            // A consumable is used first; a GUI target is then opened as well.
+            bool hasGUI = guidPropsData.iJumpGUIID > 0;
+            SetClickAction( hasGUI ? EClickAction.EUseThenOpenGUI : EClickAction.EUseProps,"立即使用" );
+        }
+        else if ( guidPropsData.iJumpGUIID > 0 ) {
+            bool isInlay = curShowProps.iBigType == EnumManager.iEnumPropsBigType[2];
+            SetClickAction( EClickAction.EOpenGUI,isInlay ? "立即镶嵌" : "立即查看" );
+        }
+        else if ( guidPropsData.iJumpNPCID > 0 ) {
+            SetClickAction( EClickAction.ETrackNPC,"立即前往" );
+        }
+        else {
+            SetClickAction( EClickAction.EViewProps,"立即查看" );
+        }
+    }
+    
+    private void SetClickAction( EClickAction action,string btnName ){
+        clickAction = action;
+        strBtnName = btnName;
     }
     
     public void Open() {
@@ -175,78 +215,65 @@
     }
     
     /// <summary>
-    /// Big types 1 and 4 run GameMenuItem commands 120 and 165. Any other type with a guide entry
-    /// is checked in this order: a positive dungeon id; then a consumable (type 5) is used, which
-    /// stops here unless a GUI jump follows; then a GUI jump; then an NPC to track. Without a guide
-    /// entry, or with no positive jump ids on a non-consumable, the info window opens. Example:
-    /// type 5 with iJumpFuBenID 0 and iJumpGUIID 152 uses the item, then runs the equipped-item
-    /// check.
+    /// Carries out the action that ResolveClickAction chose when the prop was set, so the press
+    /// does what the label says. Example: type 5 with iJumpFuBenID 0 and iJumpGUIID 152 uses the
+    /// item, then runs the equipped-item check in OpenJumpGUI.
     /// </summary>
     private void HadleClickBtn(){
         GameMenuItem tempObj = new GameMenuItem();
         tempObj.targetProps = curShowProps;
 
-        if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[1] ) {
+        if ( clickAction == EClickAction.EEquip ) {
             //看看是不是衣服
             tempObj.Call( 120 );
         }
-        else if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[4] ) {
+        else if ( clickAction == EClickAction.EMount ) {
             //看看是不是坐骑
             tempObj.Call( 165 );
         }
+        else if ( clickAction == EClickAction.EEnterFuBen ) {
+            FubenManager.HandleLoginCheckpoint( true,guidPropsData.iJumpFuBenID,null );
+        }
+        else if ( clickAction == EClickAction.EUseProps ) {
+            tempObj.UseConsumeProps();//道具使用接口,仅限消耗品
+        }
+        else if ( clickAction == EClickAction.EUseThenOpenGUI ) {
+            tempObj.UseConsumeProps();
+            OpenJumpGUI();
+        }
+        else if ( clickAction == EClickAction.EOpenGUI ) {
+            OpenJumpGUI();
+        }
+        else if ( clickAction == EClickAction.ETrackNPC ) {
+            //NPC可能没显示出来
+            Control.npcManager.TrackNPC( guidPropsData.iJumpNPCID,true );
+        }
         else {
-            //使用或者查看
-            if ( guidPropsData != null ) {
-                //检查是不是满足跳转目标副本的条件
-                if ( guidPropsData.iJumpFuBenID > 0 ) {
-                    // The dungeon jump returns before anything else, so a consumable with a
-                    // dungeon id is not used.
-                    FubenManager.HandleLoginCheckpoint( true,guidPropsData.iJumpFuBenID,null );
-                    return;
-                }
-                if ( curShowProps.iBigType == EnumManager.iEnumPropsBigType[5] ) {
-                    tempObj.UseConsumeProps();//道具使用接口,仅限消耗品
-                    if ( guidPropsData.iJumpGUIID <= 0 ) {
-                        return;
-                    }
-                }
-                
-                if ( guidPropsData.iJumpGUIID > 0 ) {
-                    // Target 152 first asks PlayerEquipGUI for an equipped item; with none, a tip
-                    // is shown and the info window opens instead of the target GUI.
-                    if(guidPropsData.iJumpGUIID == 152){
-                        PlayerEquipGUI playerEquipGUI = new PlayerEquipGUI(0, 0);
-                        Props props = playerEquipGUI.FundAndSelectOneDressEquip();
-                        if(props == null){
-                             Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f,"你还未穿上任何装备！",CommonText.textColors[7],false));
-                             ViewTheProps();
-                        }
-                        else{
-                             // The jump parameter and the prop id are passed as strings; a null
-                             // result from GetGUIFromID opens nothing and no fallback follows.
-                             IGUI tempGUI = Control.guiManager.GetGUIFromID(guidPropsData.iJumpGUIID,guidPropsData.iJumpGUIParm.ToString(),curShowProps.iPropsId.ToString());
-                             if ( tempGUI != null ) {
-                                 Control.guiManager.OpenGUI( tempGUI );
-                             }
-                        }
-                    }
-                    else{
-                       IGUI tempGUI = Control.guiManager.GetGUIFromID(guidPropsData.iJumpGUIID,guidPropsData.iJumpGUIParm.ToString(),curShowProps.iPropsId.ToString());
-                       if ( tempGUI != null ) {
-                           Control.guiManager.OpenGUI( tempGUI );
-                       }
-                    }
-                    return;
-                }
-                if ( guidPropsData.iJumpNPCID > 0 ) {
-                    //NPC可能没显示出来
-                    Control.npcManager.TrackNPC( guidPropsData.iJumpNPCID,true );
-                    return;
-                }
+            ViewTheProps();
+        }
+   }
+   
+    /// <summary>
+    /// Opens the GUI named by the guide entry. Target 152 first asks PlayerEquipGUI for an equipped
+    /// item; with none, a tip is shown and the info window opens instead.
+    /// </summary>
+    private void OpenJumpGUI(){
+        if ( guidPropsData.iJumpGUIID == 152 ) {
+            PlayerEquipGUI playerEquipGUI = new PlayerEquipGUI(0, 0);
+            Props props = playerEquipGUI.FundAndSelectOneDressEquip();
+            if ( props == null ) {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f,"你还未穿上任何装备！",CommonText.textColors[7],false));
+                ViewTheProps();
+                return;
             }
-            ViewTheProps();
-        }
-   }
+        }
+        // The jump parameter and the prop id are passed as strings; a null result from
+        // GetGUIFromID opens nothing and no fallback follows.
+        IGUI tempGUI = Control.guiManager.GetGUIFromID(guidPropsData.iJumpGUIID,guidPropsData.iJumpGUIParm.ToString(),curShowProps.iPropsId.ToString());
+        if ( tempGUI != null ) {
+            Control.guiManager.OpenGUI( tempGUI );
+        }
+    }
    
    private void ViewTheProps(){
             PropsInfoGUI infogui = new PropsInfoGUI(curShowProps);
